When a client appends a member to an object list or deletes one and the operation throws partway, the server stops where it is: the channel write flag stays set, delayed events are never flushed, and the client is not told that the owning object needs another look. A failed append can also leave behind an object that was created for it and belongs to no list. Failed list changes should be cleaned up and announced the way a failed data sync already is, with the original exception still reaching the caller. Successful calls and lock handling must stay as they are.

Three methods change server state and report it as a client's change: _SetManagedDataXml, _AppendListMember and _DeleteListMember. All three set ChannelWriteLock and DelayEvents on the current ExecContext, call ReportChangedByClient, do their work, clear the flag and flush. What separates them is what happens when the work throws, and only the first has an answer to that.

In _SetManagedDataXml the sequence sits inside try, catch and finally. A failure emits one ChangeEvent with the object's id and rethrows, and the finally part clears the flag, releases the channel's lock and flushes. The two list methods are straight-line code. Their last two statements, clearing ChannelWriteLock and calling Flush, are reached only if everything before them succeeds.

That is not a remote possibility for the append. The comment above its SetManagedXML call already warns that the call might create ServerExceptions, and the XML comes from the client. The delete has fewer steps, but both the list lookup by name and RemoveById take client input, so either can probably throw for a wrong name or an id that is already gone.

Take an append with a clientObjectId the broker does not know and XML that does not apply. Under the present lines the flag becomes true, DelayEvents becomes true, the object is created from typeName, and SetManagedXML throws. The Add is skipped, which is right, but so are the assignment of false and the Flush. The context is left with ChannelWriteLock true and whatever events were delayed still held. How much harm that does depends on how long an ExecContext lives, which still has to be checked, but I don't want correctness here to rest on it.

The same input leaves a second leftover. The freshly created object is referenced by nothing once the exception leaves the method, yet nobody disposes it. If SetManagedXML has already given it the client's id before failing, the broker probably still finds it, and a retry with the same clientObjectId would then pick up the half-filled object instead of creating a clean one. So the append has to dispose what it created when it cannot finish.

I could copy the try, catch and finally from _SetManagedDataXml into both list methods. That would work, but the present state is exactly what comes of keeping the same sequence in three places: one copy gained failure handling and the others did not. I would rather have one method own the sequence and let each mutator supply only its own step.

So I turn the existing guarded body into a private ApplyClientChange, which takes the step as a small ClientChange delegate. Anonymous delegates suit this well, because none of the three methods has an out parameter and each can capture its arguments directly. The catch and finally keep their shape. The early clearing of the flag inside the try block goes away, since the finally block does the same thing straight after the step returns.

One difference between the mutators is deliberate as far as I can tell and has to survive. _SetManagedDataXml calls FullReleaseLock, while the list methods never touch the lock. A client probably holds its write lock across several list changes and then sends the object's data last. Releasing on every append would let another channel in between. ApplyClientChange therefore takes i_releaseLock: the data sync passes true, the list methods pass false, on success and failure alike. The order of clearing the flag, then releasing, then flushing stays as it is.

For the failing append above, the new lines behave like this. SetManagedXML throws, the inner catch sees that created is true, disposes the object and rethrows. The outer catch emits one ChangeEvent carrying the id of the object that owns the list and rethrows again. The finally part sets ChannelWriteLock to false, skips the lock release and flushes. The caller receives the same exception as before, because both handlers use a bare throw.

For a delete where RemoveById throws, today's code ends with the flag true and no flush. Afterwards it ends with the flag false, one ChangeEvent for this object's id, and a flush. For a delete that succeeds, the calls on the context and the list happen in the same order as now, no ChangeEvent is emitted by the helper, and the lock is left alone.

The object to dispose needs care. When the broker already knows clientObjectId, the append reuses an object that may be in use elsewhere, and destroying it because of bad XML would be much worse than the original problem. That is why I record created before calling PackageManager.CreateObject and dispose only in that case. A reused object keeps whatever part of the XML was applied before the failure, just as it does today; undoing that would need a snapshot, which is a different piece of work.

The inner try covers Add as well as SetManagedXML. If the list refuses the object, it is as orphaned as one whose XML was bad. Disposal also comes before the ChangeEvent, so by the time the client is prompted to look at the owner again, the failed object has already been disposed. The visible additions for clients are that event and the flush after a failed list change. Both already follow a failed data sync, so a client that handles one should probably handle the other.

Setting the flags and calling ReportChangedByClient also move inside the guarded part for the list methods, as they already are for the data sync. If ReportChangedByClient itself throws, the context is restored there too. The overview comment at the top describes the shared sequence without mentioning failure, so I extend it, and the comments in the catch and finally parts need to speak for all three mutators instead of one.

Tests should pin the failure paths first: an append with an unknown id and unusable XML must rethrow the original exception, leave the list's count unchanged, leave the broker without an object under that id, and clear the flag. The same append against a known id must leave that object alive. A failing delete should produce exactly one ChangeEvent with the owner's id. On the success side, an append must keep the channel's write lock held, and _SetManagedDataXml must still release it whether or not the XML applies.

@@ -5,7 +5,9 @@
  * counts. Most methods are thin adapters that turn base-class helpers such as GetReferences,
  * GetObjectList, GetManagedXML and Foreach into out-parameter results. The client sync mutators
  * share one ExecContext sequence: set ChannelWriteLock and DelayEvents, report the client change,
- * mutate, clear the flag, then Flush. The XML import methods hold the SyncRoot lock and disable
+ * mutate, clear the flag, then Flush. When the mutation fails, one ChangeEvent is emitted and the
+ * flag is still cleared and the context flushed. ApplyClientChange owns that sequence.
+ * The XML import methods hold the SyncRoot lock and disable
  * events before they deserialize. File transfers are addressed by a numeric context id from
  * creation until the context is closed.
  */
@@ -193,30 +195,48 @@
 			if (Log.TraceEnabled("TRACE_SYNC"))
 				Log.Trace("TRACE_SYNC", "Srv Flush data {0}:{1}", GetType().Name, objectId);
 
+			ApplyClientChange(true, delegate()
+			{
+				// Guid.Empty is passed as the id argument here, whereas _AppendListMember passes
+				// the client's object id.
+				SetManagedXML(xml, System.Guid.Empty);
+			});
+		}
+
+		/// <summary>
+		/// The mutation that a client sync method hands to ApplyClientChange.
+		/// </summary>
+		private delegate void ClientChange();
+
+		/// <summary>
+		/// Runs i_change while the channel write flag is set and events are delayed, and restores
+		/// the context whether or not it succeeds. i_releaseLock tells whether the channel's lock
+		/// on this object is given up afterwards; the list mutators leave it held.
+		/// </summary>
+		private void ApplyClientChange(bool i_releaseLock, ClientChange i_change)
+		{
 			ExecContext context = ExecContext.CurrentContext;
 			try
 			{
 				context.ChannelWriteLock = true;
 				context.DelayEvents = true;
 				context.ReportChangedByClient(this);
-				// Guid.Empty is passed as the id argument here, whereas _AppendListMember passes
-				// the client's object id.
-				SetManagedXML(xml, System.Guid.Empty);
-				context.ChannelWriteLock = false;
+				i_change();
 			}
 			catch
 			{
-				// On any failure, a single ChangeEvent carrying this object's id is emitted before
-				// the exception is rethrown unchanged.
+				// Whichever mutation failed, a single ChangeEvent carrying this object's id is
+				// emitted before the exception is rethrown unchanged.
 				context.Channel.EmitOneEvent(ExecContext.ChangeEvent, new object[] { this.objectId });
 				throw;
 			}
 			finally
 			{
 				// The finally block runs on success and failure alike: the flag is cleared, the
-				// channel's lock is fully released, and the context is flushed.
+				// channel's lock is fully released if asked for, and the context is flushed.
 				context.ChannelWriteLock = false;
-				FullReleaseLock(context.Channel);
+				if (i_releaseLock)
+					FullReleaseLock(context.Channel);
 				context.Flush();
 			}
 		}
@@ -227,29 +247,35 @@
 		/// </summary>
 		internal override void _AppendListMember(string listName, string typeName, string version, Guid clientObjectId, string xml)
 		{
-			ExecContext context = ExecContext.CurrentContext;
-
-			context.ChannelWriteLock = true;
-			context.DelayEvents = true;
-			context.ReportChangedByClient(this);
-
-			PropertyObjectList objectList = GetObjectList(listName);
-			// If the broker already knows clientObjectId, that object is reused. Otherwise a new
-			// object is created from typeName. Either way, the XML is then applied with
-			// clientObjectId.
-			ServerObjectBase obj = ServerObjectBroker.GetObject(clientObjectId);
-			if (obj == null)
-			{
-				obj = PackageManager.CreateObject(typeName);
-			}
-			// WARNING: This might create ServerExceptions
-			obj.SetManagedXML(xml, clientObjectId);
-			// Add comes after SetManagedXML, so an object whose XML fails to apply is never added
-			// to the list.
-			objectList.Add(obj);
-
-			context.ChannelWriteLock = false;
-			context.Flush();
+			ApplyClientChange(false, delegate()
+			{
+				PropertyObjectList objectList = GetObjectList(listName);
+				// If the broker already knows clientObjectId, that object is reused. Otherwise a
+				// new object is created from typeName. Either way, the XML is then applied with
+				// clientObjectId.
+				ServerObjectBase obj = ServerObjectBroker.GetObject(clientObjectId);
+				bool created = (obj == null);
+				if (created)
+				{
+					obj = PackageManager.CreateObject(typeName);
+				}
+				try
+				{
+					// WARNING: This might create ServerExceptions
+					obj.SetManagedXML(xml, clientObjectId);
+					// Add comes after SetManagedXML, so an object whose XML fails to apply is
+					// never added to the list.
+					objectList.Add(obj);
+				}
+				catch
+				{
+					// Only an object made for this call is destroyed. A reused one may be
+					// referenced elsewhere.
+					if (created)
+						obj.Dispose();
+					throw;
+				}
+			});
 		}
 
 		/// <summary>
@@ -258,17 +284,11 @@
 		/// </summary>
 		internal override void _DeleteListMember(string listName, Guid id)
 		{
-			ExecContext context = ExecContext.CurrentContext;
-
-			context.ChannelWriteLock = true;
-			context.DelayEvents = true;
-			context.ReportChangedByClient(this);
-
-			PropertyObjectList objectList = GetObjectList(listName);
-			objectList.RemoveById(id);
-
-			context.ChannelWriteLock = false;
-			context.Flush();
+			ApplyClientChange(false, delegate()
+			{
+				PropertyObjectList objectList = GetObjectList(listName);
+				objectList.RemoveById(id);
+			});
 		}
 
 		/// <summary>
